When one subscriber to an event throws, the broadcast ends there, and every handler subscribed before it never hears about the event. For notifications such as cleanup or status updates, one faulty listener can silently starve unrelated ones. Whoever creates a mediator should be able to choose that all handlers still get their turn. The publisher must still learn about the failures: once everyone has run, it should receive a single error carrying all of them, in the order they happened. Each failure should still be logged, and mediators created as they are today must behave exactly as now.

The dispatcher takes the invocation list of its event and walks it from the last entry to the first, so the newest subscriber goes first. Each handler is called through DynamicInvoke inside a try block. The catch writes a line to the lite log and then rethrows, which leaves the loop at once. Every handler at a lower index, meaning every older one, is skipped for that event.

That is a reasonable default when a failure should stop things, but it is the only behaviour on offer. It sits badly with what a broadcast is for: subscribers to the same key usually know nothing of each other, yet whether the oldest one is told depends on all the newer ones being well behaved. The comment above the loop even says that every handler is called, which holds only as long as none of them throws.

Take handlers A, B and C subscribed in that order to "Install", with B throwing an InvalidOperationException. Today C runs, B runs and fails, the log gets one line, and the publisher gets the TargetInvocationException that DynamicInvoke wraps around the original. A is never called. With the option on, C, B and A all run, the log gets the same one line, and the publisher then gets an AggregateException holding that one TargetInvocationException.

If all three throw, the default still reports only C's failure, since the walk ends there. With the option on there are three log lines and an AggregateException whose inner exceptions come from C, B and A in that sequence, because I append each one as the loop meets it. If nobody throws, the list of failures is never created and Publish returns normally in both modes.

The choice belongs to the mediator, not to the single publish call. The class is used through IEventMediator; one shared mediator is exposed under that interface type. An extra Publish overload on the concrete class would be out of reach for such publishers unless the interface grew as well, and that would force a change on every other implementer. A constructor argument lets the owner decide once, and each existing Publish call picks up the decision without being touched.

I want an explicit parameterless constructor next to the one taking continueOnError, instead of a single constructor with an optional parameter. There is a subclass, ServiceEventMediator, and there are plain new LocalEventMediator() calls. Both keep compiling either way, but a real parameterless constructor also keeps working for assemblies that are already built and for anything that creates the type by reflection. It passes false, so those mediators stay on the present path. The subclass does not gain the option by itself, because constructors are not inherited; it would need a constructor of its own to offer it.

I considered swallowing the failures after logging them, which would be shorter. That would turn a visible error into a log line that the publisher never learns of, and a publisher that relies on an exception to notice trouble would carry on as if all were well. Throwing after the loop keeps failure observable while still giving each handler its turn. The bare throw stays in the default branch, so the exception that leaves there is the very one that leaves today, with its stack trace intact.

With the option on, the thrown type is always AggregateException, even for a single failure. Rethrowing a lone failure as itself and wrapping only two or more would make publishers write two catch clauses for one situation, and the rarer one would be easy to forget. I also leave each TargetInvocationException as it is within the aggregate instead of unwrapping it. Its InnerException gives the handler's own error, and that is the same shape a publisher deals with in the default mode. The documentation on Publish and on the constructor has to state this, since a caller who switches the option on will notice the different type.

The setting can travel to the dispatcher as an argument of its Publish method. The alternative is to hand it to each dispatcher when it is built, but then the same value would be stored once per key for no gain. The mediator holds it in one readonly field, so it cannot change between two events or halfway through one.

A few edge cases deserve thought. The invocation list is taken before the loop, so a handler that subscribes or unsubscribes others while it runs does not alter the current round; that is so now and remains so. The empty delegate that delegateList starts with is also in the list and simply does nothing in its turn. If a handler publishes another event on the same mediator and that inner round has failures, the inner round finishes first, its AggregateException leaves the handler, and the outer round records it as that handler's failure and goes on. A publisher on a pool thread would still have to catch the final exception, just as it has to catch the first one today.

Some comments have to follow the behaviour. The header should mention both modes, the remark that every handler is called needs its condition, and the one in the catch block should say that rethrowing at once is the default only. Nothing else in the subscription logic needs to move, and no new using directive is required, as List comes from the generic collections namespace and AggregateException from System.

Tests should pin both modes. For the default, three handlers with a throwing middle one should show that the oldest is not called and that a TargetInvocationException comes out. With the option on, the same arrangement should show all three called, newest first, and an AggregateException with exactly one inner exception. A further case with two throwing handlers should check the number and order of the inner exceptions, and one with no failures should check that nothing is thrown.

@@ -2,7 +2,8 @@
  * Broadcasts named events to every subscribed handler, newest first. Keys are reduced to strings,
  * each mapping to one LocalEventDispatcher in a lazily built dictionary that Subscribe,
  * Unsubscribe and Publish share. Publishing an unknown key does nothing, and dispatchers stay in
- * the map once created.
+ * the map once created. By default a throwing handler ends the broadcast; a mediator created with
+ * continueOnError lets the remaining handlers run and then reports all failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,28 @@
 {
     public class LocalEventMediator : IEventMediator
     {
+        private readonly bool myContinueOnError;
         private Dictionary<string, LocalEventDispatcher> myEventMap;
+
+        /// <summary>
+        /// Creates a mediator whose broadcasts end at the first handler that throws.
+        /// </summary>
+        public LocalEventMediator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mediator and chooses what a broadcast does when a handler throws.
+        /// </summary>
+        /// <param name="continueOnError">
+        /// False to end the broadcast at the first failure; true to run every handler and throw
+        /// one AggregateException afterwards if any of them failed.
+        /// </param>
+        public LocalEventMediator(bool continueOnError)
+        {
+            myContinueOnError = continueOnError;
+        }
 
         #region IEventMediator Members
 
@@ -45,6 +67,11 @@
             EventMap[key].delegateList -= eventHandler;
         }
 
+        /// <summary>
+        /// Calls the handlers of the given key, newest first. A failing handler surfaces as a
+        /// TargetInvocationException; with continueOnError, these are collected in the order they
+        /// happened and thrown as one AggregateException, even if there is only one.
+        /// </summary>
         public void Publish(object messageKey, object sender, EventArgs args)
         {
             string key = messageKey.ToString();
@@ -53,7 +80,7 @@
                 return;
             }
 
-            EventMap[key].Publish(sender, args);
+            EventMap[key].Publish(sender, args, myContinueOnError);
         }
 
         private Dictionary<string, LocalEventDispatcher> EventMap
@@ -81,13 +108,20 @@
             /// </summary>
             public event EventHandler delegateList = delegate { };
 
-            public void Publish(object sender, EventArgs args)
+            /// <summary>
+            /// Calls every handler, newest first. When continueOnError is set, failures are held
+            /// back until the last handler has run.
+            /// </summary>
+            public void Publish(object sender, EventArgs args, bool continueOnError)
             {
                 // Need to crawl the invocation list manually so that we can
                 // give priority to the most recent subscribers.
                 Delegate[] delArr = delegateList.GetInvocationList();
-                // Unlike the command version, every handler is called and return values are
-                // ignored; with A then B subscribed, B runs before A.
+                // Stays null until a handler fails and the broadcast is to go on.
+                List<Exception> failures = null;
+                // Unlike the command version, no handler can end the broadcast by its return
+                // value, only by throwing while continueOnError is off; with A then B subscribed,
+                // B runs before A.
                 for (int i = delArr.Length - 1; i >= 0; i--)
                 {
                     try
@@ -96,11 +130,26 @@
                     }
                     catch (Exception e)
                     {
-                        // A throwing handler is logged and rethrown, so handlers older than it are
-                        // skipped.
+                        // A failure is always logged. By default it is rethrown at once, so handlers
+                        // older than the throwing one are skipped; otherwise it is kept for the end.
                         ApplicationUtils.WriteLiteLog(@"LocalEventDispatcher error: " + e);
-                        throw;
+                        if (!continueOnError)
+                        {
+                            throw;
+                        }
+
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+
+                        failures.Add(e);
                     }
+                }
+
+                if (failures != null)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
